Printing a change order summary breaks as soon as its text is longer or richer than one short line. A description or comment that contains line breaks is drawn over the lines that follow it, because the printer moves down only one line per entry. Any line wider than the page, such as a long property value, runs past the right margin and is cut off. Long replies also lose their indentation.

The printed summary should stay inside the margins. Embedded line breaks should start new printed lines. Wrapped text should keep the indentation of the line it came from. Page breaks should still fall correctly.

Today the printing path has two halves. `GetReportLines` builds a flat list of strings: the title, the general data, and each section the user checked. `Document_PrintPage` then walks that list with the `m_nextLine` cursor. It calls `e.Graphics.DrawString` at a single point, `e.MarginBounds.Left, y`, for each entry and adds one `lineHeight` to `y` after every entry. The page loop stops when the next entry would end below `e.MarginBounds.Bottom`, and it requests another page while `m_nextLine < m_lines.Count`.

The flaw is that the page handler assumes every entry is one visual row. Two things in the list break that assumption. First, several entries carry free text straight from the change order. `m_changeOrder.Description` is added as is, and `AddMessage` adds `indent + message.Content`. Both can contain line breaks. `DrawString` at a point honours those breaks and renders several rows, but `y` still moves by only one `lineHeight`. The following entries are therefore drawn on top of the extra rows. Take a comment whose content is "a\nb" and which has a reply titled "Re" by "user". Today "a" is drawn at some y and "b" lands one row lower. The reply heading "    Re (user)" is then drawn at that same lower y, over "b".

Second, nothing limits width. `DrawString` with a point origin does no wrapping, so a property line whose value is a long sentence keeps going past the right edge of `MarginBounds`. The printer clips it. The same holds for long comment content and for routing lines with many role names joined by `Resource.SemicolonSeparator`.

What I want is a layout step between the logical lines and what is drawn. Each logical line should become one or more rows that each fit `e.MarginBounds.Width`. The text should be split first at its line breaks, then between words. A word is cut only when it alone is wider than the row. Every row should keep the leading spaces of its logical line, so that a wrapped or multi-line reply stays under its indented heading instead of falling back to the margin.

One alternative the code suggests is to do the wrapping inside `GetReportLines`, so that the list already holds rows. I reject that. Wrapping needs a `Graphics` and the margin width, and neither exists until a page is being printed; `GetReportLines` runs before the printer is even chosen. It is also internal and tested directly, and the tests expect the logical lines as they come out today. So `GetReportLines` keeps its output exactly. Only its comment and the comment on the description line change, to say that a logical line may print as several rows.

A second alternative is to wrap the whole list once on the first page and then paginate the rows. That works, but it ties every page to the first page's Graphics and width. I prefer to lay out lazily. The page handler keeps the `m_nextLine` cursor over logical lines and adds a queue of pending rows. When the queue is empty and lines remain, it wraps the next logical line against the current page's Graphics and margin width, enqueues the rows, and advances the cursor. It then draws rows from the queue while they fit. If a page fills in the middle of a wrapped line, the leftover rows stay queued and the next page draws them first. `HasMorePages` becomes true while the queue holds rows or logical lines remain. `Print` already resets `m_nextLine` so a second print starts at the top, and it must now also clear the queue. A print that was interrupted could otherwise leave rows behind. The queue is a readonly field initialised inline, and `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

For the wrapping I use `Graphics.MeasureString` with the same font and the default format that `DrawString` uses, so measured and drawn widths agree. A row fits when its measured width is at most the margin width. The algorithm goes like this. Take the leading spaces of the logical line as the indent. Split the rest at "\r\n", "\r" and "\n". For each segment, drop trailing spaces so that no blank row appears after a full one, then split on single spaces. Build a row greedily by trying the current text plus a space plus the next word, with the indent in front. If that does not fit, emit the current row and start a new one with the word. If the word alone still does not fit, cut it into the longest prefix that does, one character at a time, with at least one character per piece. That minimum keeps the loop moving even when the margin is narrower than a single character or the indent alone is too wide. In that degenerate case a one-character row may still overflow, which is no worse than today.

An empty logical line, such as the blank line before each section title, still yields exactly one empty row, so the vertical spacing of the summary is unchanged. Segments produced by a line break keep the indent of the first segment. That is what makes the continuation of a reply's content stay under the reply heading. Runs of several spaces inside a segment are kept, because the empty "words" between them are joined back with spaces. Leading spaces of a later segment, however, collapse, which is acceptable for printed comments.

While reworking the page loop I also fix a pagination trap that is already in the present lines. If `lineHeight` is larger than the margin area, the loop condition is false from the start. Nothing is drawn, `m_nextLine` never moves, and `HasMorePages` stays true, so the document asks for pages forever. The new loop always draws the first row of a page, even if it overflows the bottom margin, and only then applies the fit test. Every page therefore makes progress. The ordinary case is unaffected. The example in the comment still holds with top 100, bottom 1000 and height 16: y runs 100, 116 … 980 for 56 rows, and 996 would end at 1012. The first row at 100 fits anyway.

A worked example of wrapping follows. Take a reply content line "    " plus a sentence wider than the margin. Today it is one clipped row. With the new lines it becomes several rows, each starting with "    " and breaking between words. Take the earlier comment with content "a\nb" and a reply. The rows become "a", "b", and then "    Re (user)" on its own row, with no overlap, and `y` advances three times. A description of "First\r\nSecond" prints as two rows, and the blank line and "Properties" after it move down accordingly.

The header comment of the class, the field comments and the comment in `Print` about resetting the cursor all describe the old one-entry-one-row model, so they need to be brought in line. The comment on `AddMessage` gains a note that wrapped rows keep the indent. `AddMessage` itself does not change.

For tests, I make the wrapping helper internal static so it can be driven with a `Graphics` from a small bitmap and a known width, leaving the rest private. It should pin down that a line with no breaks that fits stays one row, and that "a\nb" and "a\r\nb" give two rows. A leading indent of four spaces should appear on every wrapped and broken row. An empty line should give one empty row. An unbreakable word wider than the width should be cut into pieces that each fit, with none empty. Separately, the existing tests of `GetReportLines` should keep passing untouched, since the logical lines do not change.

@@ -1,8 +1,11 @@
 /*
  * Builds a plain-text summary of a change order and prints it page by page. Print first shows the
  * section dialog and turns the chosen sections into a list of lines through GetReportLines. That
- * list and a cursor are kept in fields that Document_PrintPage reads. The page handler draws lines
- * from the cursor until the margin area is full, then asks for another page while lines remain.
+ * list and a cursor are kept in fields that Document_PrintPage reads. The page handler takes lines
+ * from the cursor and splits each into rows that fit the margin width, first at its line breaks and
+ * then between words, keeping the line's leading spaces on every row. It draws rows until the margin
+ * area is full; rows of a line that did not fit wait for the next page, and another page is asked
+ * for while rows or lines remain.
  * The section data comes from the current connection's services while the lines are built, before
  * a printer is chosen.
  */
@@ -29,14 +32,20 @@
     {
         private readonly ChangeOrder m_changeOrder;
         /// <summary>
-        /// Built once per Print call and read by the page handler across all pages.
+        /// Built once per Print call and read by the page handler across all pages. Each entry is one
+        /// logical line, which may print as several rows.
         /// </summary>
         private List<string> m_lines;
         /// <summary>
-        /// Index of the next line to draw; it carries over between pages, so each page starts where
-        /// the previous one stopped.
+        /// Index of the next logical line to lay out; it carries over between pages, so each page
+        /// starts where the previous one stopped.
         /// </summary>
         private int m_nextLine;
+        /// <summary>
+        /// Rows of a logical line already laid out but not yet drawn because the previous page filled
+        /// up; the next page draws them before laying out further lines.
+        /// </summary>
+        private readonly Queue<string> m_pendingRows = new Queue<string>();
 
         public COPrintUtil(ChangeOrder co)
         {
@@ -63,9 +72,10 @@
             // The lines are built before the printer dialog, so every service call runs even if
             // printing is then cancelled.
             m_lines = GetReportLines(summary);
-            // The page handler only moves the cursor forward, so it must be reset here for a
-            // second Print to start from the top.
+            // The page handler only moves the cursor forward and may leave rows queued, so both
+            // must be reset here for a second Print to start from the top.
             m_nextLine = 0;
+            m_pendingRows.Clear();
             using (PrintDocument document = new PrintDocument())
             using (PrintDialog printDialog = new PrintDialog())
             {
@@ -81,7 +91,8 @@
         }
 
         /// <summary>
-        /// The lines of the summary: the title, the general data, then each chosen section.
+        /// The logical lines of the summary: the title, the general data, then each chosen section.
+        /// A line may hold line breaks or be wider than the page; printing splits it into rows.
         /// </summary>
         internal List<string> GetReportLines(PrintCOSummary summary)
         {
@@ -92,6 +103,8 @@
             lines.Add(Resource.SelectChangeOrderNumberCaption + ": " + m_changeOrder.Number);
             lines.Add(Resource.SelectChangeOrderTitleCaption + ": " + m_changeOrder.Title);
             lines.Add(Resource.SelectChangeOrderStateCaption + ": " + m_changeOrder.StateDisplayName);
+            // The description is added as one line even when it spans several; the page handler
+            // breaks it into rows.
             lines.Add(m_changeOrder.Description ?? string.Empty);
 
             // The properties section is left out entirely when the change order has no property
@@ -181,7 +194,9 @@
 
         /// <summary>
         /// Writes the heading, the content when not empty, then the replies depth first, each level
-        /// four spaces deeper; a reply to a reply gets eight spaces.
+        /// four spaces deeper; a reply to a reply gets eight spaces. When printed, every row wrapped
+        /// from a heading or content, including rows after a line break in the content, keeps that
+        /// indent.
         /// </summary>
         private static void AddMessage(List<string> lines, Message message, string indent)
         {
@@ -196,27 +211,107 @@
             }
         }
 
+        /// <summary>
+        /// Splits a logical line into rows no wider than width: at its line breaks first, then between
+        /// words, and inside a word only when the word alone is too wide. Every row keeps the leading
+        /// spaces of the line, and an empty line gives one empty row.
+        /// </summary>
+        internal static List<string> WrapLine(string line, Graphics graphics, Font font, float width)
+        {
+            List<string> rows = new List<string>();
+            string text = line ?? string.Empty;
+            string indent = text.Substring(0, text.Length - text.TrimStart(' ').Length);
+            string[] segments = text.Substring(indent.Length).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            foreach (string segment in segments)
+            {
+                string current = string.Empty;
+                // Trailing spaces are dropped so that they never push out a blank row.
+                foreach (string word in segment.TrimEnd(' ').Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (Fits(graphics, font, indent + candidate, width))
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    if (current.Length > 0)
+                    {
+                        rows.Add(indent + current);
+                    }
+                    current = word;
+                    // A word wider than a whole row is cut into the longest pieces that fit, at
+                    // least one character each.
+                    while (current.Length > 1 && !Fits(graphics, font, indent + current, width))
+                    {
+                        int length = FittingLength(graphics, font, indent, current, width);
+                        rows.Add(indent + current.Substring(0, length));
+                        current = current.Substring(length);
+                    }
+                }
+                rows.Add(indent + current);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The length of the longest prefix of word that fits after indent, never less than one
+        /// character and, for a word that does not fit whole, always shorter than the word.
+        /// </summary>
+        private static int FittingLength(Graphics graphics, Font font, string indent, string word, float width)
+        {
+            int length = 1;
+            while (length < word.Length && Fits(graphics, font, indent + word.Substring(0, length + 1), width))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Measured as DrawString draws it, with the same font and the default format.
+        /// </summary>
+        private static bool Fits(Graphics graphics, Font font, string text, float width)
+        {
+            return graphics.MeasureString(text, font).Width <= width;
+        }
+
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
+            int drawn = 0;
             using (Font font = new Font(FontFamily.GenericSansSerif, 10))
             {
                 // The line height is taken from this page's Graphics, and y starts at the top
                 // margin.
                 float lineHeight = font.GetHeight(e.Graphics);
                 float y = e.MarginBounds.Top;
-                // A line is drawn only when it fits wholly above the bottom margin. With top 100,
-                // bottom 1000 and height 16, y runs 100, 116 … 980, which gives 56 lines; the next
-                // y of 996 would end at 1012.
-                while (m_nextLine < m_lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
-                {
-                    e.Graphics.DrawString(m_lines[m_nextLine], font, Brushes.Black, e.MarginBounds.Left, y);
+                // A row is drawn only when it fits wholly above the bottom margin. With top 100,
+                // bottom 1000 and height 16, y runs 100, 116 … 980, which gives 56 rows; the next
+                // y of 996 would end at 1012. The first row of a page is drawn even when it does not
+                // fit, so a margin area lower than one row cannot ask for pages forever.
+                while (drawn == 0 || y + lineHeight <= e.MarginBounds.Bottom)
+                {
+                    // Logical lines are laid out against this page's Graphics and margin width
+                    // only when the rows of the previous one are used up.
+                    while (m_pendingRows.Count == 0 && m_nextLine < m_lines.Count)
+                    {
+                        foreach (string row in WrapLine(m_lines[m_nextLine], e.Graphics, font, e.MarginBounds.Width))
+                        {
+                            m_pendingRows.Enqueue(row);
+                        }
+                        m_nextLine++;
+                    }
+                    if (m_pendingRows.Count == 0)
+                    {
+                        break;
+                    }
+                    e.Graphics.DrawString(m_pendingRows.Dequeue(), font, Brushes.Black, e.MarginBounds.Left, y);
                     y += lineHeight;
-                    m_nextLine++;
-                }
-            }
-            // Another page is requested while undrawn lines remain; the next call resumes at
-            // m_nextLine.
-            e.HasMorePages = m_nextLine < m_lines.Count;
+                    drawn++;
+                }
+            }
+            // Another page is requested while queued rows or undrawn lines remain; the next call
+            // draws the queued rows first and then resumes at m_nextLine.
+            e.HasMorePages = m_pendingRows.Count > 0 || m_nextLine < m_lines.Count;
         }
     }
 }
